The spectrum from WindowFunc shows any constant offset in the input as a large bin 0, and through the window's own shape that offset also spreads into the lowest bins. A waveform that sits on a bias voltage therefore gets a tall DC bar and raised low bins that hide small low-frequency signals. This matters most in dB mode, where the chart is scaled to the tallest bar. Callers should be able to ask for the DC component to be removed before the transform. Existing calls must give exactly the same spectrum as today.

Today WindowFunc takes each sample's Point.Y, multiplies it by the matching window coefficient and transforms the result with no scaling. Each kept bin's magnitude is then divided by the sum of the coefficients, and every bin but bin 0 is doubled. A constant part of the signal is transformed along with everything else. Bin 0 holds the weighted sum of the samples. After division by the gain, that sum is the window-weighted mean of the input. So a wave sitting at 11 shows a bar of height 11 at X = 0.

The harm goes beyond that one bar. A constant multiplied by the window is just the window scaled, and the transform of a Hann, Hamming or flat-top window has a main lobe several bins wide. Part of the offset therefore lands in bins 1, 2 and sometimes more, on top of whatever real low-frequency content is there. In log mode every magnitude is turned into dB before rounding. A big DC bar then sets the top of the chart and squeezes the rest of the spectrum down.

I want an opt-in switch, so I am adding a trailing parameter removeDc with a default of false. The view model calls WindowFunc with four arguments, and the tests do the same. All of those calls keep compiling. They get the same list of points, bin numbers, values, times and IsFFT flags as now, because with removeDc false the offset is exactly 0 and the sample expression reduces to the present product. The view model can probably pass its own setting later, but that is not part of this change.

The real choice is which constant to subtract. The obvious one is the plain average of the samples. But the DC estimate this function already reports in bin 0 is the average weighted by the window coefficients. If I subtract the plain mean under a non-rectangular window, bin 0 still gets a remainder: the sum of (y − mean) times w is not zero, because the window puts more weight on the middle samples. Subtracting the weighted mean, sum(y·w) / sum(w), makes the windowed samples sum to exactly zero by construction. Bin 0 then comes out as 0 up to floating-point residue, and the removed term equals the scaled window, which is the whole source of the low-bin leakage. Under a rectangular window the two means are the same, so nothing is lost in that case.

That decision also moves the gain. The sum of the coefficients is now needed both for the offset and, as before, to normalise the magnitudes. So I compute it once, right after CreateWindow, and carry the existing Japanese comment about dividing by the window sum along with it. The line that took created from the last sample stays where it was. The comment above Fourier.Forward still speaks of the division by the window sum below, and the division is still below, so it stays true.

The weighted sum goes into a small private helper, DcOffset, placed beside CreateWindow. It walks the samples once and divides by the gain. It guards against a gain that is not positive by returning 0. That test also catches NaN, so a degenerate window quietly means nothing is removed instead of poisoning every sample. For the ordinary windows the sum is positive, flat-top included, even though some of its coefficients are negative.

Edge cases. The empty list still returns before anything is computed, so the weighted mean never divides an empty sum. For a single sample the loop over bins below count / 2 runs zero times, so whatever the offset turns out to be, nothing from it reaches the output. Point.Y is an int, but the offset is a double. The subtraction happens in double before the coefficient is applied, so there is no rounding until the final Math.Round, exactly as now.

Take samples 10, 12, 10, 12 under the rectangular window. The gain is 4 and count / 2 keeps bins 0 and 1. Under the present lines bin 0 has a raw magnitude of 44, which divided by 4 gives Y = 11. In log mode that is 20·log10(11) ≈ 20.8, rounded to 21 dB. Bin 1 is 10 − 12i − 10 + 12i = 0. With removeDc set, the offset is 44 / 4 = 11 and the samples become −1, 1, −1, 1. Bin 0 becomes 0, which is 0 in linear mode and, through the clamp at 1, 0 dB in log mode. Bin 1 stays 0. With removeDc left false the output is 11 and 0 exactly as before.

For a second case, take a Hanning-windowed sine that rides on a constant. With the switch off, bin 0 shows the constant and bin 1, once doubled, picks up about as much again from the Hann main lobe. With the switch on, all of that goes away, while the sine's peak keeps its height, because the sine's own weighted mean is near zero and the gain used for scaling is unchanged.

Besides the code I have to update the comments that the new behaviour touches. The header comment now says that the weighted mean can be subtracted first. The XML doc gains a param entry for removeDc in the file's Japanese style. The remark inside the bin loop that bin 0 is not doubled now also notes that it is 0 when removeDc is set. The doc sentence that the function returns half as many points as the input stays correct. No other result, exception or ordering changes.

A test should pin several things down. A sine of known amplitude plus a constant, say 50 cycles of amplitude 10000 over 1000 samples on top of 3000, should give bin 0 at 0 with removeDc true, under every window type. The peak at X = 50 should stay in the same 9800 to 10200 range the existing test uses. With removeDc false, the same input should still show bin 0 near 3000. The tests that call with four arguments should pass unchanged, which checks that the default keeps today's output.

@@ -1,8 +1,9 @@
 /*
  * Holds one point of a chart and computes amplitude spectra. WindowFunc multiplies each sample's Y
- * by a coefficient from CreateWindow and runs MathNet's forward FFT without scaling. It turns the
- * lower half of the bins into new points marked as FFT, each carrying the creation time of the
- * last sample.
+ * by a coefficient from CreateWindow and runs MathNet's forward FFT without scaling. When asked,
+ * it first subtracts the window-weighted mean of the samples so that a DC offset neither shows up
+ * in bin 0 nor leaks into the low bins. It turns the lower half of the bins into new points marked
+ * as FFT, each carrying the creation time of the last sample.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.IntegralTransforms;
@@ -47,7 +48,8 @@
         /// 波形に窓関数をかけて振幅スペクトルを求める。
         /// 入力の半分の点数を返し、X は周波数ビン、Y は振幅(isLog の時は dB)。
         /// </summary>
-        public static List<ChartData> WindowFunc(List<ChartData> wave, bool isLog, float inputTime, WindowItem window)
+        /// <param name="removeDc">true の時、窓で重み付けした平均値を差し引いてから変換し、直流成分を取り除く</param>
+        public static List<ChartData> WindowFunc(List<ChartData> wave, bool isLog, float inputTime, WindowItem window, bool removeDc = false)
         {
             int count = wave.Count;
             // Returning early also keeps wave[count - 1] below from reading an empty list.
@@ -57,17 +59,22 @@
             }
 
             double[] coefficients = CreateWindow(window.Type, count);
+            // 窓の総和で割り、正弦波の振幅がそのままピークの高さになるようにする
+            double gain = coefficients.Sum();
+            // The offset is the mean weighted by the window, so after subtracting it the windowed
+            // samples sum to exactly zero and bin 0 comes out as 0. A plain mean would leave a
+            // remainder in bin 0 whenever the window is not rectangular. For example, samples
+            // 10, 12, 10, 12 under a rectangular window give an offset of 11.
+            double offset = removeDc ? DcOffset(wave, coefficients, gain) : 0;
             var samples = new Complex[count];
             for (int i = 0; i < count; i++)
             {
-                samples[i] = new Complex(wave[i].Point.Y * coefficients[i], 0);
+                samples[i] = new Complex((wave[i].Point.Y - offset) * coefficients[i], 0);
             }
             // With no scaling the bins hold raw sums, so the division by the window sum below sets
             // the scale.
             Fourier.Forward(samples, FourierOptions.NoScaling);
 
-            // 窓の総和で割り、正弦波の振幅がそのままピークの高さになるようにする
-            double gain = coefficients.Sum();
             DateTime created = wave[count - 1].CreatedDatetime;
             var spectrum = new List<ChartData>(count / 2);
             // Only bins below count / 2 are kept; for example, 8 samples give bins 0 to 3, and 7
@@ -76,7 +83,7 @@
             {
                 // With a rectangular window and 8 samples, a sine of amplitude 4 at bin 1 has a
                 // raw magnitude of 16; doubled that is 32, and divided by a gain of 8 it is 4. Bin
-                // 0 is not doubled.
+                // 0 is not doubled; with removeDc it is 0 apart from floating-point residue.
                 double magnitude = samples[bin].Magnitude * (bin == 0 ? 1 : 2) / gain;
                 // Clamping at 1 keeps the dB value at 0 or above and avoids the log of 0; a
                 // magnitude of 100 gives 40 dB.
@@ -85,6 +92,25 @@
                 spectrum.Add(new ChartData(new Point(bin, (int)Math.Round(value)), inputTime, created, true));
             }
             return spectrum;
+        }
+
+        /// <summary>
+        /// 窓で重み付けした平均値(直流成分)を求める
+        /// </summary>
+        private static double DcOffset(List<ChartData> wave, double[] coefficients, double gain)
+        {
+            // A window sum that is not positive (or not a number) gives no usable weights, so
+            // nothing is removed.
+            if (!(gain > 0))
+            {
+                return 0;
+            }
+            double weighted = 0;
+            for (int i = 0; i < wave.Count; i++)
+            {
+                weighted += wave[i].Point.Y * coefficients[i];
+            }
+            return weighted / gain;
         }
 
         private static double[] CreateWindow(WindowItem.FuncType type, int count)
